The demo's file chooser is never pointed at any folder. Every time the program starts, the user has to browse from wherever the toolkit happens to open to reach the NIST files, even though the program already records its own folder. I would like to name a starting folder on the command line, or a file whose folder should be used. Without an argument, the chooser should open in the program folder. A missing path should give a warning rather than a failure, and a help option should print the usage and exit.

Today `Main` takes no parameters, so anything typed after the program name is thrown away. The chooser `ofd` is built as a `Gtk.FileChooserDialog` with a "NIST files" filter and an "All files" filter, and nothing else is set on it. `program_file_path` is filled from the folder of the running assembly a few lines earlier, but the chooser is never told about it or about any other folder. So the dialog opens wherever the toolkit decides, and the click handlers that later run it inherit that. For a demo whose whole purpose is opening NIST files, that is the most visible friction.

I want one optional positional argument. If it names an existing directory, the chooser starts there. If it names an existing file, the chooser starts in that file's directory. Accepting a file is convenient because people tend to paste the path of the sample they want to try. With no argument the chooser starts in `program_file_path`. That is a reasonable home, and the value is already computed right before the chooser is created.

For the start location I use `SetCurrentFolder` on the chooser rather than preselecting a file with `SetFilename`. The handlers elsewhere probably run the dialog repeatedly and read the chosen name back. Preselecting a file would change what an immediate "Open" returns, while setting the folder changes only where browsing begins. Once the user navigates, GTK keeps the folder the dialog was last in, so later openings behave as they do today.

The resolution logic goes into a small static method, `ResolveStartFolder (args, fallback)`. Keeping it out of `Main` means it can be tested without a display. Tests already call static members of `Form1` directly, so making it public fits that pattern. The method returns the fallback when there are no arguments or the first one is empty. It turns an existing file into `Path.GetDirectoryName (Path.GetFullPath (...))` and returns `Path.GetFullPath` of an existing directory. Otherwise it prints a warning to standard error and returns the fallback. A bad path must not stop the demo, because the user can still browse.

Relative paths resolve against the current working directory, which is what someone typing in a shell expects. They do not resolve against `program_file_path`. For example, run from /home/u with the argument `samples`, where /home/u/samples exists, the chooser starts in /home/u/samples. With the argument `samples/a.nist`, an existing file, the folder is also /home/u/samples. With `nope`, which does not exist, standard error shows `Folder "nope" does not exist, using the program folder.` and the chooser starts in the assembly's folder. Today all three runs behave the same and the chooser gets no folder at all.

Help needs care about ordering. `-h` or `--help` should print usage and return before `Application.Init` is called. That way asking for help works on a machine without a display, where GTK initialisation would fail. The existing comment on `Application.Init` says it "comes first". That stops being true, so I reword it to say only that GTK must be initialised before any widget is created.

Extra arguments beyond the first produce a one-line note on standard error and are otherwise ignored. I prefer that to refusing to start, since the program never rejected arguments before. I deliberately do not call the `Application.Init` overload that strips GTK's own options. An argument such as `--display` would then be treated as a folder, fail the existence check, warn, and fall back. That is harmless, and it keeps the initialisation call exactly as it is.

The chosen folder is stored in a new static field, `start_folder`, next to the other statics of the partial class. The click handlers in the other part of `Form1` can then reuse it if they want to reset the dialog. Nothing existing is renamed. `program_file_path`, `ofd`, the buttons and the encodings keep their names and meaning, so the members tests use, such as `Form1.utf8`, are unaffected. The header comment of the file describes the chooser setup, so I extend it to mention the optional argument.

The usage text names the program after its namespace. It lists the two accepted forms, folder or file, and states the default, so it matches what the resolution method actually does.

Tests for the resolver should cover five cases. An empty array returns the fallback unchanged. An existing temporary directory comes back as its full path. A temporary file yields its containing directory. A nonexistent path returns the fallback. An empty string as the first argument also returns the fallback rather than resolving to the working directory. Help handling is harder to test through `Main` because of GTK, so I keep that branch as small as possible.

@@ -2,7 +2,9 @@
  * Builds and runs a GTK window titled "NIST library demo" that shows a 100×100 white image in a
  * scrollable area above two rows of three buttons. Widgets, image buffers and the file chooser are
  * kept in static fields of the partial class, so the click handlers wired here can reach them. The
- * program directory is recorded and the chooser is set up before the window is shown. Control then
+ * program directory is recorded and the chooser is set up before the window is shown; it opens in the
+ * folder (or the folder of the file) given as the first command-line argument, otherwise in the
+ * program directory. "-h" or "--help" prints the usage and exits before GTK starts. Control then
  * stays in the GTK main loop until it quits.
  */
 using System;
@@ -20,10 +22,24 @@
 		public static System.Text.UTF8Encoding utf8 = new System.Text.UTF8Encoding ();
 
 		public static IntPtr imageData_byte_array_ptr = IntPtr.Zero;
+
+		// Folder the file chooser opens in; taken from the command line or the program folder.
+		public static string start_folder = null;
 		
-		static void Main()
+		static void Main(string[] args)
 		{
-			// GTK must be initialised before any widget is created, so this comes first.
+			// Help is answered before GTK starts, so it also works where no display is available.
+			if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+			{
+				PrintUsage ();
+				return;
+			}
+			if (args.Length > 1)
+			{
+				Console.Error.WriteLine ("Only the first argument is used, the rest are ignored.");
+			}
+
+			// GTK must be initialised before any widget is created.
 			Application.Init ();
 			win = new Gtk.Window ("NIST library demo");
 			win.DeleteEvent += onWindowDelete;
@@ -101,6 +117,8 @@
 			Assembly assembly 			= Assembly.GetExecutingAssembly();
 			// Holds the folder of the running assembly, not the current working directory.
 			program_file_path			= Path.GetDirectoryName(assembly.Location);
+			// The chooser starts in the folder named on the command line, or in the program folder.
+			start_folder				= ResolveStartFolder (args, program_file_path);
 
 // File Selector 
 			ofd 					= new Gtk.FileChooserDialog("Choose the file to open",
@@ -119,10 +137,42 @@
 			filter_All.Name = "All files";
 			filter_All.AddPattern ("*.*");
 			ofd.AddFilter (filter_All);
+			// Opening in a known folder saves browsing to the NIST files on every start.
+			ofd.SetCurrentFolder (start_folder);
 			
 			win.ShowAll ();
 			// Blocks here running the event loop; all button handlers run from inside this call.
 			Application.Run ();
 		}
+
+		static void PrintUsage ()
+		{
+			Console.WriteLine ("Usage: nist_demo [FOLDER | FILE]");
+			Console.WriteLine ();
+			Console.WriteLine ("  FOLDER    folder the file chooser opens in");
+			Console.WriteLine ("  FILE      a file whose folder the file chooser opens in");
+			Console.WriteLine ("Without an argument the file chooser opens in the program folder.");
+		}
+
+		// Returns the folder the file chooser should open in. An existing folder is used as it is,
+		// an existing file gives its folder, anything else falls back with a warning.
+		public static string ResolveStartFolder (string[] args, string fallback)
+		{
+			if (args == null || args.Length == 0 || args[0].Length == 0)
+			{
+				return fallback;
+			}
+			string candidate = args[0];
+			if (File.Exists (candidate))
+			{
+				candidate = Path.GetDirectoryName (Path.GetFullPath (candidate));
+			}
+			if (Directory.Exists (candidate))
+			{
+				return Path.GetFullPath (candidate);
+			}
+			Console.Error.WriteLine ("Folder \"" + args[0] + "\" does not exist, using the program folder.");
+			return fallback;
+		}
 	}
 }
